A QueryRuleClosure handles only one window-state event: rule 0 matches deiconified and rule 1 matches iconified. Code that wants to react to both changes on the same window class has to build two closures, try one, and fall back to the other, which can repeat the inheritance check. Please offer a single rule, selected with closure id 3, that accepts a (class marker) list with either event name and reports the qualified name of the event that matched. Single-value, streamed and no-match behaviour should follow rules 0 and 1. Ids 0, 1 and 2 must behave exactly as they do today.

The closure id decides everything here. The comment at the top of the file says rules 0 and 1 both take a list of a class and a marker, bind the class to ClassType, keep it only if InheritsPredicate holds, and then compare the one remaining element with a single event name. The only difference between them is which name that is, and so which qualified name goes to EventMissing. Nothing accepts both names, although deiconified and iconified are two halves of the same window-state change.

A user who cares about both therefore needs two closures and some logic to go from one to the other. That fallback is awkward, because a failed match hands back the symbol it was given, hands back an empty stream, or raises UnknownErrorException, depending on the second argument of apply. The caller has to interpret that result before trying the second rule. If the class passes the inheritance check and only the marker differs, the check also runs again for nothing.

Id 3 is the natural slot. The comment on m_closureid says any value besides 0, 1 and 2 leaves apply returning null, so no working rule lives there. Giving it a meaning changes nothing for the three ids in use. It does change what apply returns for someone who passes 3 today, but a null result is hardly something to rely on, and the request asks for exactly that difference.

The simplest version would have case 3 run the rule 0 expansion and, if it comes back empty, the rule 1 expansion. I decide against it because it repeats the cost the caller pays now: for an iconified marker, the class would be bound and checked twice. If the predicate has side effects or returns several values, that repetition could even be noticed. One class check followed by one look at the marker is cheaper and easier to reason about.

So the new expansion binds the first element through BindFrame, passes it through ContinueMatch once, and resumes with the rest of the list. The resumed step asks MatchSingleMarker first and MatchEndMarker second. Both already require exactly one remaining element before comparing it, so calling them keeps the length rule and the equality test in one place each. A third copy of that condition would be one more thing to keep in step.

The second design question is how the end action learns which name matched. The frame binds only ClassType, and adding a binding for the marker would need a symbol I have no reason to assume exists among KnownSymbols. The argument list already holds the answer: after a successful match it has exactly two elements, so the marker is the car of its cdr. The end action looks there and delegates to ApplyAltEndRule for deiconified or ApplyEndRule for iconified, so the qualified names reported stay those of rules 0 and 1.

That lookup is safe only because it runs after a match. A nil list never gets past the expansion, and a list with just a class has a nil rest, which both marker methods reject. The end action therefore needs no length test of its own, but its comment should state the assumption so that nobody calls it on an unchecked list.

Streaming takes two more labels in call. Labels 0 to 5 are taken, so 6 resumes the marker check and 7 runs the end action for each matched frame. Label 7 has to carry the argument list as well as the globals, since it chooses the event from the list. Label 5 stores its adjoined environment in the static InternalFunction.addjoinresult and then reads it back. I prefer to hand the adjoined environment straight to the method, as the non-streamed path does, because the new rule gains nothing from going through shared static state.

Take the list (C WindowIconifiedEvent), where C passes the inheritance check, with a null second argument. Under id 3 today, no case runs, pre_result stays null, the no-match block is skipped because null is not the empty stream, and apply returns null. With the new rule, the class check yields the frame, MatchSingleMarker rejects the marker, MatchEndMarker accepts it, and EventMissing is called with a one-element list holding WindowIconifiedQualifiedName. For (C WindowDeiconifiedEvent) the first marker method already accepts, and the list holds WindowDeiconifiedQualifiedName instead.

Now take (C WindowDeiconifiedEvent WindowIconifiedEvent) with a symbol as the second argument. Id 3 gives null today. Under the new rule two elements remain after the class, so both marker methods return the empty stream and the shared no-match block returns the symbol unchanged. I want this outcome: the rule accepts either marker, not a sequence of them, and reporting one of two events in silence would be worse than no match.

The rest of the no-match handling needs no work. It sits after the switch and looks only at pre_result, so the new case inherits it as long as it assigns the empty stream when nothing matches. CallXOperator then gets the empty stream, and a second argument that is neither that operator nor a symbol raises UnknownErrorException, null included. That last part matters to anyone moving from the null of today to the new rule.

When the predicate gives several values, the comment on ContinueMatch says the frame comes through once for each value that is not FALSE. The new rule goes through the same method, so under CallXOperator it yields one end-action value per surviving frame, and outside it only the head frame is used. Matching rules 0 and 1 here is deliberate; removing duplicates in the new rule alone would be a surprise.

Two comments become false and have to follow. The one at the top speaks of three rules and describes only 0, 1 and 2, and the one on m_closureid lists the valid ids. Both should mention rule 3, and the second must still say that other ids leave apply returning null, because that remains true.

A test should pin each marker under id 3 with a class that passes the check, asserting the exact qualified name handed to EventMissing, and then a class that fails it. It should also cover nil, a list with only a class, an unknown marker and the three-element list above, each with a symbol, with null and with CallXOperator as the second argument. One case should count calls to InheritsPredicate for an iconified list and expect a single one, since that is the main gain over chaining two closures. A few checks on ids 0 and 1 with the opposite marker would confirm that they still refuse it.

@@ -1,11 +1,12 @@
 /*
- * Matches an argument list against three event rules and, on a match, calls the environment's
+ * Matches an argument list against four event rules and, on a match, calls the environment's
  * EventMissing function. The rule is fixed by the closure id given to the constructor. Rules 0 and
  * 1 take a list (class marker). They bind the class to ClassType and keep it only if
  * InheritsPredicate holds between the class's GetHandle result and JavaAwtWindowHandle. The single
  * remaining element must then equal the deiconified (rule 0) or iconified (rule 1) event name.
- * Rule 2 accepts (class EmptyText). Streamed steps resume through call, using the integer labels
- * passed to GenericInternalFunction.
+ * Rule 2 accepts (class EmptyText). Rule 3 takes the same list as rules 0 and 1 but accepts either
+ * event name, checks the class only once, and reports the event that matched. Streamed steps resume
+ * through call, using the integer labels passed to GenericInternalFunction.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -24,8 +25,8 @@
     public class QueryRuleClosure : ClosureAtom {
 
         /// <summary>
-        /// Picks the rule that apply runs: 0 deiconified, 1 iconified, 2 empty text; any other
-        /// value leaves apply returning null.
+        /// Picks the rule that apply runs: 0 deiconified, 1 iconified, 2 empty text, 3 either
+        /// deiconified or iconified; any other value leaves apply returning null.
         /// </summary>
         private int m_closureid = 0;
 
@@ -81,6 +82,22 @@
                     result = ApplyEmptyQuery (this.env.adjoin ((Frame) pre_result.getHead ()), globals);
                 }
                 break;
+            case 3 : 
+
+                // The end action needs args as well as the frame, because the frame binds only the
+                // class and not the marker that matched.
+                pre_result = ExpandEither (args, this.env, globals);
+                if (pre_result != KStream.theEmptyStream) {
+                    if (exp != KnownSymbols.CallXOperator) {
+                        result = ApplyEitherEndRule (args, this.env.adjoin ((Frame) pre_result.getHead ()), globals);
+                    } else {
+                        result = pre_result.flatmap (new GenericInternalFunction (this, 7, new object [] { 
+                            args, 
+                            globals }));
+                    }
+
+                }
+                break;
             }
             // On no match, CallXOperator gets an empty stream and a symbol exp is returned
             // unchanged. Anything else, including null, raises UnknownErrorException.
@@ -126,6 +143,16 @@
                 InternalFunction.addjoinresult = env.adjoin ((Frame) arg.getHead ());
                 retLabel = ApplyEndRule (InternalFunction.addjoinresult, (Globals) state [0]);
                 break;
+            // Labels 6 and 7 belong to rule 3: the marker check and the end action per frame.
+            case 6 : 
+
+                retLabel = MatchEitherMarker ((Compound) state [0], (Frame) arg, (Environment) state [1], (Globals) state [2]);
+                break;
+            case 7 : 
+
+                // The adjoined environment is passed on directly, without the shared static.
+                retLabel = ApplyEitherEndRule ((Compound) state [0], env.adjoin ((Frame) arg.getHead ()), (Globals) state [1]);
+                break;
             case 1 : 
 
                 retLabel = MatchSingleMarker ((Compound) state [0], (Frame) arg, (Environment) state [1], (Globals) state [2]);
@@ -197,6 +224,23 @@
         /// </summary>
         public Flowable MatchEndMarker (Compound exp, Frame cframe, Environment env, Globals globals) {
             if ((exp != Compound.nil) && (exp.cdr == Compound.nil) && exp.car.equalp ((Sexp) EventNames.WindowIconifiedEvent)) return cframe; else return KStream.theEmptyStream;
+        }
+
+        /// <summary>
+        /// Same steps as ExpandRest, but the remainder is checked through label 6, which accepts
+        /// the deiconified or the iconified marker. The inheritance check runs once for both.
+        /// </summary>
+        public Flowable ExpandEither (Compound exp, Environment env, Globals globals) {
+
+            Frame cframe = PairFrame.nil;
+            if (exp != Compound.nil) {
+                return ContinueMatch (BindFrame (exp.car, cframe, env, globals), env, globals).flatmap (new GenericInternalFunction (this, 6, new object [] { 
+                    exp.cdr, 
+                    env, 
+                    globals }));
+            } else {
+                return KStream.theEmptyStream;
+            }
         }
 
         /// <summary>
@@ -269,6 +313,20 @@
         }
 
         /// <summary>
+        /// Succeeds when exactly one element remains and it equals WindowDeiconifiedEvent or
+        /// WindowIconifiedEvent. A list naming both events has two elements and gives the empty
+        /// stream.
+        /// </summary>
+        public Flowable MatchEitherMarker (Compound exp, Frame cframe, Environment env, Globals globals) {
+
+            Flowable matched = MatchSingleMarker (exp, cframe, env, globals);
+            if (matched == KStream.theEmptyStream) {
+                matched = MatchEndMarker (exp, cframe, env, globals);
+            }
+            return matched;
+        }
+
+        /// <summary>
         /// Same filtering as ContinueMatch, using label 0 for multi-valued predicate results.
         /// </summary>
         public Flowable ContinueAltMatch (Flowable matchresult, Environment env, Globals globals) {
@@ -311,5 +369,17 @@
         public Flowable ApplyAltEndRule (Environment env, Globals globals) {
             return env.lookupVariable (KnownSymbols.EventMissing).apply (((Sexp) EventNames.WindowDeiconifiedQualifiedName).cross (Compound.consFunc, Compound.nil), null, globals);
         }
+
+        /// <summary>
+        /// Reports whichever event the marker in args names. Only valid after ExpandEither has
+        /// matched args, so args is known to be (class marker) with one of the two event names.
+        /// </summary>
+        public Flowable ApplyEitherEndRule (Compound args, Environment env, Globals globals) {
+            if (args.cdr.car.equalp ((Sexp) EventNames.WindowDeiconifiedEvent)) {
+                return ApplyAltEndRule (env, globals);
+            } else {
+                return ApplyEndRule (env, globals);
+            }
+        }
     }
 }
